Monitoring logs go to one text file per prefix, forever, and each line carries only the time of day. A long run that spans several days ends up in one file where the days cannot be told apart. Users need an opt-in way to get one log file per calendar day. The current single-file naming must stay the default.

Today `MonitoringLog.Print` always builds the file name as Path + PrefixFileName + ".txt". Every call for a given prefix appends to the same file. The stamp is built from `currentTime` as hour, minute, second and millisecond only. So a touch or percent log left running past midnight mixes several days' lines under stamps that repeat. Nothing in the file name or the line tells the days apart.

I prefer to split the output by day in the file name rather than add the date to each line's stamp. A stamp change would alter the line format that existing log readers and users already expect. A per-day file leaves every line byte-for-byte the same. It also keeps each file a manageable size. The option defaults to false, so code that only sets Path, PrefixFileName and HeaderText keeps getting exactly today's file name. The monitoring setup code that builds the touch and percent logs does exactly that.

The date comes from the same `currentTime` value used for the stamp, so a line and the file it lands in always agree. A write at 23:59:59.999 goes into that day's file. I format the date from `currentTime.Year`, `Month` and `Day` with D4/D2/D2, matching how the stamp is already built. This avoids culture-dependent date patterns. When a new day's file does not exist yet, the create-if-missing path probably writes HeaderText into it as it does for any new file. So each daily file should start with its own header. That still has to be confirmed by a test. A test should also confirm that the default name is unchanged and that two different dates produce two different files.

For example, take Path "...\log\touch\" and prefix "TOUCH_OUTPUT" on 5 March 2024. Print writes to "...\log\touch\TOUCH_OUTPUT.txt" today, and still does with the option off. With DailyFile set to true it writes to "...\log\touch\TOUCH_OUTPUT_20240305.txt". On 6 March it moves to "TOUCH_OUTPUT_20240306.txt".

@@ -163,10 +163,16 @@
         private string m_sPath = System.Windows.Forms.Application.StartupPath + "\\";
         private string m_sPrefixFName = "";
         private string m_headerText = "";
+        /// <summary>
+        /// When true, Print adds the current date (yyyyMMdd) to the file name, so each day gets its
+        /// own file and its own header; off by default, which keeps the single-file name.
+        /// </summary>
+        private bool m_dailyFile = false;
 
         public string Path { get { return m_sPath; } set { m_sPath = value; } }
         public string PrefixFileName { get { return m_sPrefixFName; } set { m_sPrefixFName = value; } }
         public string HeaderText { get { return m_headerText; } set { m_headerText = value; } }
+        public bool DailyFile { get { return m_dailyFile; } set { m_dailyFile = value; } }
 
         public MonitoringLog()
         { }
@@ -187,9 +193,20 @@
                                                             currentTime.Millisecond);
 
 
-            // E.g. Path "logs\" and prefix "run1" give "logs\run1.txt"; a Path without a trailing
-            // separator glues the prefix onto the folder name.
-            FileName = String.Format("{0}{1}.txt", m_sPath, m_sPrefixFName);
+            // E.g. Path "logs\" and prefix "run1" give "logs\run1.txt", or "logs\run1_20240305.txt"
+            // with DailyFile on; a Path without a trailing separator glues the prefix onto the
+            // folder name. The date comes from the same time as the stamp.
+            if (m_dailyFile)
+            {
+                FileName = String.Format("{0}{1}_{2:D4}{3:D2}{4:D2}.txt", m_sPath, m_sPrefixFName,
+                                                            currentTime.Year,
+                                                            currentTime.Month,
+                                                            currentTime.Day);
+            }
+            else
+            {
+                FileName = String.Format("{0}{1}.txt", m_sPath, m_sPrefixFName);
+            }
             PrcMsg = current_time + msg;
 
             // The mutex is static, so every MonitoringLog instance waits on the same lock; it is
